When the base URL already carries a query, the address we build is wrong. The action ends up glued to the last query value, and our parameters follow a second question mark, so a server reads neither properly.

Such a base should work: the action extends the path, the base's own query survives, and our parameters join it as further pairs, without doubled separators when the base ends in a bare question mark or ampersand. A fragment following that query should stay at the very end. Base URLs without a query must give exactly what they give today.

The fault sits in how FormattedUri assembles its pieces. It starts from BaseUrl exactly as given, puts Action behind it, and then, if QueryString is not blank, puts a question mark and the parameters behind that. This only works when BaseUrl is nothing but a path. The existing comment even admits that the question mark is appended when BaseUrl already contains a query, so the weakness is known but left standing.

Two values show it. With a BaseUrl of "svc/find?lang=en" and a single parameter q set to "house", the present result is "svc/find?lang=en?q=house". Only the first question mark starts a query, so a server sees one parameter, lang, whose value is "en?q=house", and q never arrives. With a BaseUrl of "svc/api?key=1", an Action of "items" and no parameters, the result is "svc/api?key=1/items": the path is still "svc/api" and key has become "1/items".

Nothing throws in either case, which makes this unpleasant to track down. The string still looks like an address, and it probably passes through System.Uri in the HTTP helper without complaint. The online look-up code takes a base URL, adds the search text as a parameter and uses the formatted result, and a look-up service with a fixed language setting in its address is an entirely natural thing to configure there.

The smallest remedy would be to pick an ampersand instead of a question mark whenever BaseUrl contains one. That cures the first example but not the second, because Action would still land inside the query. Both symptoms have the same cause, namely that text is appended at the end of the base when it belongs in the middle. So I want to take the query off the base first, let Action extend what remains, put the query back, and only then add the parameters.

I considered UriBuilder from the standard library, but it normalises what it is given: it can add a scheme, a port or a trailing slash, and it would treat a relative base like "svc/api" differently from today. Parsing the base's query into Parameters is no better. It would alter a dictionary that callers own, would need unescaping and escaping again, and could not hold a repeated key. Cutting the string at its first question mark keeps every character of the base as it was written.

The fragment needs more care. If the base is "svc/find?lang=en#top", the parameters have to go before "#top", otherwise they become part of the fragment and are never sent. So once a query has been found, I look for a hash inside it and keep that tail for the very end. The new result for q set to "house" is then "svc/find?lang=en&q=house#top".

I deliberately leave a hash without a following query alone. A base such as "svc/#/find" gives "svc/#/find?q=house" today, and pages that route on the fragment rely on exactly that shape. Moving the parameters ahead of the hash would be correct by the general URL rules and would still break such a base. With the cut made at the question mark, "svc/#/find?lang=en" also comes out sensibly, as "svc/#/find?lang=en&q=house". The rule is therefore easy to state: only a base that contains a question mark is treated differently.

The separator has three cases. With no query on the base it is a question mark, as now. With a base query that is just "?" or that ends in an ampersand, nothing is needed, so "svc/find?" gives "svc/find?q=house" rather than today's "svc/find??q=house". Otherwise it is an ampersand. I test for the bare question mark by length rather than by the last character, because in "svc/find?text=why?" the final question mark belongs to a value, and running q straight into it would corrupt both.

Null has to keep its present behaviour. A null BaseUrl with neither action nor parameters currently yields null, and concatenating empty strings onto null would quietly turn that into an empty string. I therefore append the base query and the fragment only when they have a length. A null BaseUrl together with an Action still fails on the EndsWith call, as the comment there says, and I keep that comment in a form that fits the new lines. The slash test itself must now look at the path instead of the whole base, since "svc/api/?key=1" already has its slash, just not at the end of the string.

Some results do change beyond the plainly broken ones. If a server routes through its query, with a base like "index.php?r=api" that is meant to grow into "index.php?r=api/items", the action will move into the path. I accept that, because the action is meant as a path segment, but the configured service addresses should be checked for that style. I also do not reconcile duplicate names: if the base has lang and Parameters has lang, both are sent, the base's first. Dropping one would be a policy that nothing here asks for, and repeated keys are legal. An Action that carries a question mark of its own is not interpreted either.

QueryString stays the string made from Parameters alone. Folding the base's query into it would change what a reader of that property gets, so I only say in its summary that the base's part is not included. The BaseUrl summary should likewise state that a query is allowed and what becomes of it, since that is where someone configuring an address would look.

Tests should pin the two opening examples, giving "svc/find?lang=en&q=house" and "svc/api/items?key=1", and then both together with an action and a parameter. Beyond that I would cover the bare question mark, the trailing ampersand, a value ending in a question mark, and a fragment with and without a query before it. The remaining cases guard what must not move: "svc/api" with "items" is still "svc/api/items", a base with a query but no action or parameters comes back unchanged, and a null base alone still gives null.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Sets or returns the base url.
+        /// Sets or returns the base url. It may carry a query of its own, which is kept and
+        /// extended by the parameters, and a fragment behind that query, which stays last.
         /// </summary>
         public string BaseUrl { get; set; }
 
@@ -54,7 +55,8 @@
         public Dictionary<string, string> Parameters { get; set; }
 
         /// <summary>
-        /// Returns the URL query string.
+        /// Returns the URL query string made of the parameters. A query that is part of the
+        /// base url is not included.
         /// </summary>
         public string QueryString
         {
@@ -74,15 +76,18 @@
         {
             get
             {
-                // BaseUrl is used as given. Setting an Action requires a non-null BaseUrl, because
-                // EndsWith is called on it below.
-                string FormattedUri = this.BaseUrl;
+                // Starts with the part of BaseUrl before its query, so that Action extends the path.
+                // Setting an Action requires a non-null BaseUrl, because EndsWith is called on that
+                // part below.
+                string BaseQuery;
+                string Fragment;
+                string FormattedUri = SplitBaseUrl(this.BaseUrl, out BaseQuery, out Fragment);
 
                 if (!string.IsNullOrWhiteSpace(this.Action))
                 {
                     // Adds a slash only when one is missing: "svc/api" plus "items" gives
                     // "svc/api/items". A leading slash on Action is not trimmed.
-                    if (!this.BaseUrl.EndsWith("/"))
+                    if (!FormattedUri.EndsWith("/"))
                     {
                         FormattedUri += "/";
                     }
@@ -90,17 +95,79 @@
                     FormattedUri += this.Action;
                 }
 
+                // Appended only when present, so that a null BaseUrl on its own stays null.
+                if (BaseQuery.Length > 0)
+                {
+                    FormattedUri += BaseQuery;
+                }
+
                 string Query = this.QueryString;
-                // "?" is added only when there is at least one parameter. It is appended even if
-                // BaseUrl already contains a query.
+                // A separator is added only when there is at least one parameter.
                 if (!string.IsNullOrWhiteSpace(Query))
                 {
-                    FormattedUri += "?";
+                    FormattedUri += GetQuerySeparator(BaseQuery);
                     FormattedUri += Query;
+                }
+
+                if (Fragment.Length > 0)
+                {
+                    FormattedUri += Fragment;
                 }
 
                 return FormattedUri;
             }
+        }
+
+        /// <summary>
+        /// Splits a base URL at its query.
+        /// </summary>
+        /// <param name="baseurl">Base URL.</param>
+        /// <param name="query">The query with its leading "?", or an empty string.</param>
+        /// <param name="fragment">The fragment behind the query with its leading "#", or an empty string.</param>
+        /// <returns>The part before the query, or the base URL as given if it has no query.</returns>
+        private static string SplitBaseUrl(string baseurl, out string query, out string fragment)
+        {
+            query = string.Empty;
+            fragment = string.Empty;
+
+            // Without a query nothing is split off, not even a fragment: "svc/#/find" stays whole.
+            int QueryStart = baseurl == null ? -1 : baseurl.IndexOf('?');
+            if (QueryStart < 0)
+            {
+                return baseurl;
+            }
+
+            query = baseurl.Substring(QueryStart);
+
+            int FragmentStart = query.IndexOf('#');
+            if (FragmentStart >= 0)
+            {
+                fragment = query.Substring(FragmentStart);
+                query = query.Substring(0, FragmentStart);
+            }
+
+            return baseurl.Substring(0, QueryStart);
+        }
+
+        /// <summary>
+        /// Returns the text that has to stand between the query of the base URL and the parameters.
+        /// </summary>
+        /// <param name="basequery">Query of the base URL with its leading "?", or an empty string.</param>
+        /// <returns>"?", an ampersand or an empty string.</returns>
+        private static string GetQuerySeparator(string basequery)
+        {
+            if (basequery.Length == 0)
+            {
+                return "?";
+            }
+
+            // A bare "?" or a trailing "&" already separates. A "?" at the end of a value does not.
+            if (basequery.Length == 1 || basequery[basequery.Length - 1] == '&')
+            {
+                return string.Empty;
+            }
+
+            return "&";
         }
 
         /// <summary>
